Filling a table row with plain text takes one call for the row and one more for every cell, so a three-column header needs four chained calls and a data row needs the same again. Let AddHeaderRow and AddRow also accept the cell texts directly, giving one header or ordinary cell per text, in order. For rows that mix both kinds, provide AddHeaderCells and AddCells, which put several texts into the last row. Chains must keep the table's own type, a null array must be rejected without leaving a stray row, and existing calls must behave as they do now.

The row methods today do exactly one thing. AddHeaderRow appends a new StyledTableHeaderRow and returns the table, and AddRow does the same with a StyledTableRow. Neither takes anything besides the table, so the row always starts without content from the caller. The text overloads of AddHeaderCell and AddCell each wrap a single string in a LiteralHtml and pass it on. Nothing accepts more than one text at a time.

The result is wordy for the most ordinary use of a table. A header with the texts Name, Qty and Price is written as AddHeaderRow, then AddHeaderCell three times, which makes four calls. A data row with Bolt, 40 and 0.10 is again four calls, beginning with AddRow. The noise hides the shape of the row, and it leaves room for a slip: one AddCell among several AddHeaderCell calls compiles happily and puts an ordinary cell where a header was meant.

I want the row methods themselves to take the texts. AddHeaderRow("Name", "Qty", "Price") does not compile at present, because the only form has no parameter for it. With the new overload it appends one header row holding three header cells in that order, and AddRow("Bolt", "40", "0.10") appends an ordinary row with three ordinary cells. Each is equivalent to the four-call chain, just said once.

Row overloads alone do not cover a row that mixes kinds, such as a totals line whose first cell is a heading. That is why I also want AddHeaderCells and AddCells, which work on the last row. AddRow().AddHeaderCell("Total").AddCells("40", "4.00") then reads naturally. The row overloads can be built on these two, so there is one loop for header cells and one for ordinary cells, and no second place that decides how a row gets filled.

Each loop calls the existing single-text method for every string rather than building cells on its own. That keeps the LiteralHtml wrapping, including its true argument, in the places where it already lives, so a text passed through the plural form is treated exactly as the same text passed through the singular one. A null string inside the array therefore also gets whatever treatment the singular method gives a null string; I see no reason to invent a separate rule for it here. The cost is a look-up of the last row per cell, which is negligible for tables built by hand.

I considered a new parameter on the existing AddHeaderRow and AddRow instead of separate overloads. That would change the signatures that compiled callers bind to, so overloads beside the old ones are safer. The remaining question is whether a plain AddRow() becomes ambiguous, since a params overload could also match with no texts. It does not: when two candidates otherwise tie, C# prefers the one that applies without expanding its params array, so the bare call still binds to the existing method. The same rule matters inside the new overloads, which call the bare form and must not call themselves.

A null array needs some care. If the row overload simply appended the row and left the check to the cell method, a caller passing null would get an exception and also a blank row at the end of the table. So the row overloads check the array before touching the table and throw ArgumentNullException for cellTexts. AddHeaderCells and AddCells make the same check, because they can be called directly.

An empty array is legitimate, for instance when the texts come from a computed list. For the row overloads it gives a row with no cells, the same as the bare call. For the cell methods it means there is nothing to do, so they return the table untouched, even if it has no rows. With at least one text and no row, AddHeaderCells throws, because the text overload of AddHeaderCell throws on an empty table, as its comment says. AddCells should probably fail the same way through AddCell.

The new methods stay generic over the table type and return that type, for the reason the comment in AddHeaderRow already gives: a chain has to keep access to the members of a derived table. The summary of the existing AddHeaderRow should also say that its row is blank, as the one on AddRow already does, so that the two forms are easy to tell apart in the editor's pop-up help.

Tests should pin down that three texts give one new row with three cells of the right kind in the given order, for both row kinds. They should also check that the bare calls still add a row without cells, that AddCells after AddHeaderCell extends the same row, and that a null array throws while the row count stays what it was. One more should chain a derived table's own member after AddRow with texts, which proves the return type at compile time.

@@ -9,7 +9,7 @@
     public static class TableExtensions
     {
         /// <summary>
-        /// Adds a header row to the end of this table.
+        /// Adds a blank header row to the end of this table.
         /// </summary>
         /// <typeparam name="T"><see cref="StyledTable"/></typeparam>
         public static T AddHeaderRow<T>(this T table) where T : StyledTable
@@ -18,6 +18,19 @@
             // the derived table.
             table.Rows.Add(new StyledTableHeaderRow());
             return table;
+        }
+        /// <summary>
+        /// Adds a header row to the end of this table, with one header cell for each passed text.
+        /// </summary>
+        /// <typeparam name="TTable"><see cref="StyledTable"/></typeparam>
+        public static TTable AddHeaderRow<TTable>(this TTable table, params string[] cellTexts) where TTable : StyledTable
+        {
+            // The array is checked before the row is added, so a null array does not leave a blank
+            // row behind.
+            if (cellTexts == null)
+                throw new ArgumentNullException("cellTexts");
+
+            return table.AddHeaderRow().AddHeaderCells(cellTexts);
         }
         /// <summary>
         /// Adds A Header cell using passed controls.
@@ -45,6 +58,20 @@
             return table.AddHeaderCell(new LiteralHtml(cellText, true));
         }
         /// <summary>
+        /// Adds one header cell (to the last row in this table) for each passed text, in the order given.
+        /// </summary>
+        /// <typeparam name="TTable"><see cref="StyledTable"/></typeparam>
+        public static TTable AddHeaderCells<TTable>(this TTable table, params string[] cellTexts) where TTable : StyledTable
+        {
+            if (cellTexts == null)
+                throw new ArgumentNullException("cellTexts");
+
+            // Without any texts the table is left as it is, even when it has no rows.
+            foreach (string cellText in cellTexts)
+                table.AddHeaderCell(cellText);
+            return table;
+        }
+        /// <summary>
         /// Adds a blank, non-header row to the end of this table.
         /// </summary>
         /// <typeparam name="TTable"><see cref="StyledTable"/></typeparam>
@@ -52,6 +79,19 @@
         {
             table.Rows.Add(new StyledTableRow());
             return table;
+        }
+        /// <summary>
+        /// Adds a non-header row to the end of this table, with one cell for each passed text.
+        /// </summary>
+        /// <typeparam name="TTable"><see cref="StyledTable"/></typeparam>
+        public static TTable AddRow<TTable>(this TTable table, params string[] cellTexts) where TTable : StyledTable
+        {
+            // The array is checked before the row is added, so a null array does not leave a blank
+            // row behind.
+            if (cellTexts == null)
+                throw new ArgumentNullException("cellTexts");
+
+            return table.AddRow().AddCells(cellTexts);
         }
         /// <summary>
         /// Adds a cell (to the last row in this table) using the passed contents.
@@ -73,6 +113,20 @@
         public static TTable AddCell<TTable>(this TTable table, string cellText) where TTable : StyledTable
         {
             return table.AddCell(new LiteralHtml(cellText, true));
+        }
+        /// <summary>
+        /// Adds one cell (to the last row in this table) for each passed text, in the order given.
+        /// </summary>
+        /// <typeparam name="TTable"><see cref="StyledTable"/></typeparam>
+        public static TTable AddCells<TTable>(this TTable table, params string[] cellTexts) where TTable : StyledTable
+        {
+            if (cellTexts == null)
+                throw new ArgumentNullException("cellTexts");
+
+            // Without any texts the table is left as it is, even when it has no rows.
+            foreach (string cellText in cellTexts)
+                table.AddCell(cellText);
+            return table;
         }
         /// <summary>
         /// Gets the last cell in this table, or null if there are no cells.
